The converter set says it covers every built-in scalar type, but `bool` and `sbyte` have no converter. Dates, date-offsets and time spans are also missing. Any value of these types cannot be turned into text or read back.

The integer converters also format and parse with the current culture, while float, double and decimal use the invariant culture. Text written on one machine can therefore fail to parse, or read differently, on another.

All numeric conversion should be culture-independent. The missing types should round-trip exactly, and they should also work inside separated lists.

Each class in this file is tagged with `ValueStringConverterAttribute` naming one type, and `ValueStringConverter` probably looks up the converter by that type. A type with no tagged class simply has no conversion. Today the tagged types are byte, char, decimal, double, Enum, Guid, Int16, Int32, Int64, Single, String, UInt16, UInt32 and UInt64.

Against the header's promise of "each built-in scalar type", `bool` and `sbyte` are plainly absent. A setting stored as a boolean, or a signed byte, cannot go through `ValueStringConverter` or through `ListConversionHelper` at all. I expect the lookup then throws or reports an unsupported type. I have not checked which, but either way the value cannot be persisted. `DateTime`, `DateTimeOffset` and `TimeSpan` are not C# keywords, but they are the other scalar value types that configuration and saved data routinely hold. Leaving them out forces every caller to invent its own format.

The second weakness is in the integer converters themselves. Byte, the three signed and the three unsigned integer classes call `value.ToString()` and `X.Parse(data)` with no format provider, so both directions use `CultureInfo.CurrentCulture`. The header admits this openly. Float, double and decimal already use `CultureInfo.InvariantCulture`, so the text they write does not depend on the machine.

For integers the default "G" format has no group separators, so the digits themselves do not vary. The sign does: `NumberFormatInfo.NegativeSign` comes from the culture. Some cultures define it as a Unicode minus sign rather than ASCII '-'. Take an Int32 of -5 written under such a culture. The current code stores "−5" with the Unicode sign, and a machine running an ASCII-minus culture then throws FormatException when it reads it. Under the new lines, `((Int32)value).ToString(CultureInfo.InvariantCulture)` always gives "-5", and `Int32.Parse(data, CultureInfo.InvariantCulture)` reads it the same everywhere. For the ordinary cultures, which already use '-', the text written is character for character what it was, so existing saved data keeps parsing.

For the integer classes I follow the decimal converter's pattern exactly: cast the boxed value to its own type and call `ToString(CultureInfo.InvariantCulture)`, then parse with the same provider. The cast is safe because the converter is chosen by the value's type, so a boxed Int16 arrives at the Int16 converter. I considered `Convert.ToString(value, CultureInfo.InvariantCulture)` as a one-size call, but the explicit cast matches how decimal, double and float are already written. It also keeps each converter visibly about its own type. The existing comments about OverflowException for out-of-range text stay true, because the provider does not change the accepted range or NumberStyles.Integer.

The new `sbyte` converter is a straight sibling of the byte one, with range -128 to 127. Boolean is simpler. `bool.ToString()` yields "True" or "False" regardless of culture, so no provider is needed. `bool.Parse` accepts either case and surrounding white space, and throws FormatException for anything else. A value of true therefore becomes "True" and reads back as true. Today there is no converter for it at all.

For `DateTime` I use the "o" round-trip format with the invariant culture. It writes all seven fractional digits, so no tick is lost. It marks the kind: a trailing "Z" for UTC, the local offset for local times, and nothing for unspecified. On the way back, `DateTime.Parse` with `DateTimeStyles.RoundtripKind` restores that kind instead of silently converting everything to local time. A UTC value of 1 March 2024, 12:00, is written as "2024-03-01T12:00:00.0000000Z" and comes back as the same UTC instant with Kind Utc. A local value reads back as local. If the reading machine is in another time zone, the instant is preserved and shown in that zone's local time, which is the only sensible meaning of a local timestamp.

`DateTimeOffset` gets the same "o" format, which always carries the offset. I parse it with `DateTimeStyles.None`, because the offset in the text fully determines the value and no kind needs restoring.

For `TimeSpan` I use the parameterless `ToString()`. It produces the constant "[-][d.]hh:mm:ss[.fffffff]" form, which does not depend on culture and exists on every framework version. `TimeSpan.Parse` accepts that form back. I avoid the newer format-string overloads so the file builds against the same framework profile it builds against today. That profile is probably an older one, since this library sits next to vector converters for x, y, z types.

None of the new formats contains a comma or any likely list separator. "o" uses '-', ':', '.', 'T' and '+', and the time span form uses ':' and '.'. `ListConversionHelper.ValuesListToString` and `StringToValuesList` therefore work for these types unchanged. The vector converters split on ',' and pass floats, which are untouched here and keep their "R" invariant format, so their behaviour is exactly as before.

The header comment has to change with the code. It currently states that integers use the current culture, which becomes false. It should say that every numeric converter uses the invariant culture, and that dates use "o". I am not changing the list helpers' separator handling or escaping, since strings and enum flag lists containing the separator are a separate matter and this work does not touch them.

There is one registration risk I still have to check. If some other part of the program already tags a converter for `DateTime`, `bool` or `TimeSpan`, two attributes would claim the same type. A quick search before merging settles that. The class names I choose follow the existing pattern of type name plus `StringConverter`, and they are internal like their siblings, so nothing outside the assembly depends on them.

Tests should pin down the following:
- -5 as Int32, Int64 and sbyte yields "-5" while the current culture is one with a non-ASCII negative sign, and "-5" parses back under that culture.
- sbyte "128" throws OverflowException.
- true yields "True", and "false", " TRUE " and "False" parse as expected, while "yes" throws FormatException.
- A UTC DateTime round-trips with equal ticks and Kind Utc, and an unspecified DateTime keeps Kind Unspecified.
- A DateTimeOffset with a +05:30 offset round-trips with that offset.
- A TimeSpan of -1 day 2 hours 3 minutes 4.5 seconds round-trips exactly.
- A list of two DateTimes joined and split with ',' returns both values.

@@ -1,10 +1,12 @@
 /*
  * Provides a string converter for each built-in scalar type, plus helpers that join and split
  * separated lists. Each converter class is tagged with ValueStringConverterAttribute naming the
- * type it handles. The list helpers pass every element through ValueStringConverter. Float, double
- * and decimal use the invariant culture, and float and double also use the "R" round-trip format,
- * so written text parses back to the same value. The integer converters use the current culture's
- * default formatting and parsing.
+ * type it handles. The list helpers pass every element through ValueStringConverter. Every numeric
+ * converter, integer or floating point, uses the invariant culture, so text written on one machine
+ * parses the same on any other. Float and double also use the "R" round-trip format, so written
+ * text parses back to the same value. Boolean, DateTime, DateTimeOffset and TimeSpan are covered
+ * as well; the date types use the "o" round-trip format. None of these formats contains a comma,
+ * so their values can be joined and split by the list helpers with ',' as separator.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,26 @@
     }
 
     /// <summary>
+    /// Handles Boolean value string conversion.
+    /// </summary>
+    [ValueStringConverterAttribute(typeof(Boolean))]
+    class BooleanStringConverter : IValueStringConverter
+    {
+        public string ConvertToString(object value)
+        {
+            // Boolean.ToString always gives "True" or "False", whatever the culture.
+            return ((bool)value).ToString();
+        }
+
+        public object ConvertFromString(Type type, string data)
+        {
+            // bool.Parse ignores case and surrounding white space, and throws FormatException
+            // for anything other than "true" or "false".
+            return bool.Parse(data);
+        }
+    }
+
+    /// <summary>
     /// Handles byte value string conversion.
     /// </summary>
     [ValueStringConverterAttribute(typeof(byte))]
@@ -60,14 +82,14 @@
     {
         public string ConvertToString(object value)
         {
-            return value.ToString();
+            return ((byte)value).ToString(CultureInfo.InvariantCulture);
         }
 
         public object ConvertFromString(Type type, string data)
         {
             // byte.Parse throws OverflowException for numbers outside 0 to 255 and FormatException
             // for non-numeric text.
-            return byte.Parse(data);
+            return byte.Parse(data, CultureInfo.InvariantCulture);
         }
     }
 
@@ -87,6 +109,44 @@
             // Only the first character is kept and any further ones are ignored. An empty string
             // throws IndexOutOfRangeException.
             return data[0];
+        }
+    }
+
+    /// <summary>
+    /// Handles DateTime value string conversion.
+    /// </summary>
+    [ValueStringConverterAttribute(typeof(DateTime))]
+    class DateTimeStringConverter : IValueStringConverter
+    {
+        public string ConvertToString(object value)
+        {
+            // The "o" round-trip format writes every tick and the kind (a trailing "Z" for UTC,
+            // an offset for local time, nothing for unspecified), independent of culture.
+            return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        public object ConvertFromString(Type type, string data)
+        {
+            // RoundtripKind restores the kind written by "o" instead of converting to local time.
+            return DateTime.Parse(data, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+    }
+
+    /// <summary>
+    /// Handles DateTimeOffset value string conversion.
+    /// </summary>
+    [ValueStringConverterAttribute(typeof(DateTimeOffset))]
+    class DateTimeOffsetStringConverter : IValueStringConverter
+    {
+        public string ConvertToString(object value)
+        {
+            // The "o" round-trip format always includes the offset, so the value is fully preserved.
+            return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        public object ConvertFromString(Type type, string data)
+        {
+            return DateTimeOffset.Parse(data, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 
@@ -174,13 +234,13 @@
     {
         public string ConvertToString(object value)
         {
-            return value.ToString();
+            return ((Int16)value).ToString(CultureInfo.InvariantCulture);
         }
 
         public object ConvertFromString(Type type, string data)
         {
             // Values outside -32768 to 32767 throw OverflowException.
-            return Int16.Parse(data);
+            return Int16.Parse(data, CultureInfo.InvariantCulture);
         }
     }
 
@@ -192,12 +252,12 @@
     {
         public string ConvertToString(object value)
         {
-            return value.ToString();
-        }
-
-        public object ConvertFromString(Type type, string data)
-        {
-            return Int32.Parse(data);
+            return ((Int32)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public object ConvertFromString(Type type, string data)
+        {
+            return Int32.Parse(data, CultureInfo.InvariantCulture);
         }
     }
 
@@ -209,12 +269,30 @@
     {
         public string ConvertToString(object value)
         {
-            return value.ToString();
-        }
-
-        public object ConvertFromString(Type type, string data)
-        {
-            return Int64.Parse(data);
+            return ((Int64)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public object ConvertFromString(Type type, string data)
+        {
+            return Int64.Parse(data, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Handles SByte value string conversion.
+    /// </summary>
+    [ValueStringConverterAttribute(typeof(SByte))]
+    class SByteStringConverter : IValueStringConverter
+    {
+        public string ConvertToString(object value)
+        {
+            return ((sbyte)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public object ConvertFromString(Type type, string data)
+        {
+            // Values outside -128 to 127 throw OverflowException.
+            return sbyte.Parse(data, CultureInfo.InvariantCulture);
         }
     }
 
@@ -255,6 +333,25 @@
     }
 
     /// <summary>
+    /// Handles TimeSpan value string conversion.
+    /// </summary>
+    [ValueStringConverterAttribute(typeof(TimeSpan))]
+    class TimeSpanStringConverter : IValueStringConverter
+    {
+        public string ConvertToString(object value)
+        {
+            // The default form "[-][d.]hh:mm:ss[.fffffff]" keeps every tick and does not depend
+            // on the culture.
+            return ((TimeSpan)value).ToString();
+        }
+
+        public object ConvertFromString(Type type, string data)
+        {
+            return TimeSpan.Parse(data);
+        }
+    }
+
+    /// <summary>
     /// Handles UInt16 value string conversion.
     /// </summary>
     [ValueStringConverterAttribute(typeof(UInt16))]
@@ -262,13 +359,13 @@
     {
         public string ConvertToString(object value)
         {
-            return value.ToString();
+            return ((UInt16)value).ToString(CultureInfo.InvariantCulture);
         }
 
         public object ConvertFromString(Type type, string data)
         {
             // Unsigned parsing throws OverflowException for negative numbers such as "-1".
-            return UInt16.Parse(data);
+            return UInt16.Parse(data, CultureInfo.InvariantCulture);
         }
     }
 
@@ -280,12 +377,12 @@
     {
         public string ConvertToString(object value)
         {
-            return value.ToString();
-        }
-
-        public object ConvertFromString(Type type, string data)
-        {
-            return UInt32.Parse(data);
+            return ((UInt32)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public object ConvertFromString(Type type, string data)
+        {
+            return UInt32.Parse(data, CultureInfo.InvariantCulture);
         }
     }
 
@@ -297,12 +394,12 @@
     {
         public string ConvertToString(object value)
         {
-            return value.ToString();
-        }
-
-        public object ConvertFromString(Type type, string data)
-        {
-            return UInt64.Parse(data);
+            return ((UInt64)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public object ConvertFromString(Type type, string data)
+        {
+            return UInt64.Parse(data, CultureInfo.InvariantCulture);
         }
     }
 }
